The mini-pet feeding test sorts the upgrade popup's cells inside its own body, with two variables that start empty and a loop whose two branches mirror each other. That buries the actual steps: feed one mini-pet to the other. The test should say briefly which cell is the target and which the material, while tapping the same cells in the same order as today.

After opening the upgrade popup, the test takes the children of Scroll/Grid and walks them once. A cell whose Slot_Name object is active goes into target, and any other cell goes into material. Both variables start as null, and the two branches are the same statement with a different variable on the left. The real question is only which cell shows a slot name and which does not. It takes thirteen lines of the test to ask it, just before the three lines that matter: tap the target, tap the material, press the upgrade button.

I move the question into a small static helper next to Tap, which already holds the other half of handling a popup's list. MiniPetCell takes the grid and a bool, inSlot, and returns the cell whose Slot_Name active state equals that bool. The test then declares target and material in one line each. I consider having the helper tap the cell as well, but finding and tapping are separate steps, and Tap should keep working on any cell however it was found.

One detail of the present loop is easy to lose: when several cells qualify, the last one wins, because each match overwrites the one before. I keep that by holding found through the whole foreach and returning it afterwards, instead of returning at the first match. With two cells, the first showing Slot_Name and the second not, today's code gives the first as target and the second as material, and the helper gives the same for true and false. With three cells where only the first shows Slot_Name, material is the third cell today, and MiniPetCell(grid, false) also returns the third.

The order of the lookups matters too. Both cells are chosen today before anything is tapped, so I keep two local variables and do not nest the calls inside Tap. Tapping the target flips its toggle and runs its button, which may well change what the list shows; looking for the material after that could give another answer. The grid is now walked twice instead of once, which costs nothing worth weighing for a popup list in a test. When no cell qualifies, the helper returns null just as the variable stays null now, and Tap fails on its first line as it does today.

No new test is needed, since this is the test's own plumbing and no check is dropped or relaxed. What has to hold is that the cell showing a slot name is tapped first, the other one second, and the upgrade button after both; those three lines stay as they are. The checks on the outcome of the feeding, which probably follow them, should then catch a helper that mixed the two cells up.

@@ -90,6 +90,22 @@
         cell.GetComponent<UIButton>().OnClick();
     }
 
+    /// <summary>
+    /// The last cell of a mini-pet list that shows a slot's name, or, when inSlot is false, that shows none.
+    /// </summary>
+    private static Transform MiniPetCell(Transform grid, bool inSlot)
+    {
+        Transform found = null;
+        foreach (Transform cell in grid)
+        {
+            if (cell.Find("Slot_Name").gameObject.activeSelf == inSlot)
+            {
+                found = cell;
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void ThePetAndTheCharacterChosenHereFlyInTheNextPlay()
     {
@@ -196,19 +212,8 @@
         Click(management.MPetPage, "BtnUpgrade");
         GameObject upgrade = Window("AnchorTop/Btn_Upgrade");
         Transform grid = upgrade.transform.Find("Scroll/Grid");
-        Transform target = null;
-        Transform material = null;
-        foreach (Transform cell in grid)
-        {
-            if (cell.Find("Slot_Name").gameObject.activeSelf)
-            {
-                target = cell;
-            }
-            else
-            {
-                material = cell;
-            }
-        }
+        Transform target = MiniPetCell(grid, true);
+        Transform material = MiniPetCell(grid, false);
         Tap(target);
         Tap(material);
         Click(upgrade, "AnchorTop/Btn_Upgrade");
